With the fog hack in mode 2, only untextured triangles are tagged. Untextured lines go to the inner backend exactly as the game sent them. A HUD line therefore keeps its computed depth instead of being forced in front, and a line drawn with the player's transform is still depth-tested. Both can be swallowed by fog or scene geometry that the matching triangles correctly ignore. Untextured lines should be tagged under the same conditions and with the same HUD and player rules as triangles. All other calls and fog modes should pass through unchanged.

The wrapper has one real job: in `DrawTri`, when `FogHack.Enabled` is set, `FogHack.Mode == 2`, the primitive is untextured, and both runtime memory and a Gpu exist, it runs each vertex through `FogHack.TagModelVertex`. Then it forces depth -1 on HUD-transform vertices and ORs `IgnoreDepth` onto player-transform vertices. Every other member forwards untouched, including `DrawLine`, which hands `a` and `b` straight to `Inner.DrawLine`.

That gap matters. Lines take the same `HleVertex` and `PrimFlags` as triangles, so a line belonging to the HUD or to the player model reaches the inner backend with whatever depth and depth-test state the game produced. The renderer then handles it like world geometry, while the triangles around it are lifted out of the depth test. A HUD outline or a line segment on the player can end up hidden by fog or scenery while the rest of the same element shows. The header comment says outright that only triangles are treated specially, so this is a missing case rather than a deliberate choice in the code.

I want `DrawLine` to apply the same gate and the same post-tagging rules as `DrawTri`, just for two vertices. I could reroute lines through `DrawTri` by building a degenerate triangle, but that would change which inner-backend method receives the primitive. That is a visible change for any backend that rasterises lines differently, so I rule it out. I also considered one shared helper that tags a whole vertex, but I don't want to name the return type of `TagModelVertex` here. The existing code only ever holds it in a `var` and passes it back as an `in` argument. So the per-vertex tagging stays inline in both methods, written the same way as the existing triangle code.

What can be shared safely is the fifo cache. Today `DrawTri` refreshes `lastGpu` and `fifo` inline through the reflected `fifoField`. If `DrawLine` copied that line, the two copies could drift apart. I move the refresh into a small private helper that takes the `RecompOne.Runtime.Gpu` and returns the cached array. Both draw methods then pick `pc` as before: the cached array when `fifoBase == 0`, otherwise null. The helper always refreshes the cache before the `fifoBase` test, so the cache still follows the current Gpu exactly as it does now, whatever `FifoBase` is. The summary on `fifoField` currently says only `DrawTri` reads the array, so I update it to mention both draw methods.

The gate in `DrawLine` is the same expression as in `DrawTri`. Lines with `UseImage` set, other fog modes, a disabled hack, and missing memory or Gpu all fall into an `else` branch that calls `Inner.DrawLine(in a, in b, in f)` exactly as today. The flags object reaches the inner backend unchanged in both branches. The caller's vertices are never modified, because they come in by `in` and the tagged values are separate locals. `fifoBase` is computed with `RecompOne.Runtime.Runtime.Gpu?.FifoBase ?? 0u`, as in `DrawTri`. As there, the zero fallback never matters, because the tagged branch requires a Gpu.

Here is an example. Fog is enabled in mode 2, and an untextured line has both endpoints carrying a transform that `FogHack.IsHudTransform` accepts. Today the inner backend gets those endpoints with their original depth and `IgnoreDepth` as they were. After the change, both endpoints are tagged and end up with depth -1f, like a HUD triangle. For a second case, take a line whose endpoints use the player transform. Today it is depth-tested. Afterwards, both tagged endpoints arrive with `IgnoreDepth` true, and any `IgnoreDepth` that `TagModelVertex` already set is kept because the flag is ORed. With `FogHack.Mode` at 1, both lines pass through byte-for-byte as before.

There are a few edge cases. A line can mix a HUD endpoint with a world endpoint. Each vertex is judged on its own transform, exactly as triangle vertices are, so only the HUD endpoint gets -1. The cache helper could run first from `DrawLine` on a new Gpu. It sets `lastGpu` there, and `DrawTri` then reuses the array without another reflection read, which is what the cache is for. `DrawRect` takes an `HleRect` rather than vertices, so it has nothing `TagModelVertex` can work on and stays a plain pass-through.

Nothing outside this class has to change. `FogRenderer` still builds the wrapper with `new FogPlayerTagger(c.Inner)` or `new FogPlayerTagger(GpuHle.Backend)`, and the tests still find it as `GpuHle.Backend`. The constructor and public surface keep the same names and signatures. The explicit `IGpuBackend.DrawLine` already routes to the public `DrawLine`, so calls made through the interface get the new behaviour without further work. I also revise the header comment so it describes lines as well as triangles.

A test should wrap a recording backend and enable the hack in mode 2. It should send an untextured line and assert that the recorded endpoints equal what `TagModelVertex` produces, with HUD depth and player `IgnoreDepth` applied. A second test should check that a line with `UseImage` set passes through unchanged. A third should check that a line drawn in another mode or with the hack disabled arrives identical to the input. One more case is worth pinning down: a triangle drawn after a line on the same Gpu still receives the fifo array when `FifoBase` is zero.

@@ -1,10 +1,11 @@
 /*
  * A GPU backend wrapper that hands every call to the inner backend unchanged, except untextured
- * triangles while FogHack is enabled in mode 2. For those, each vertex is replaced by the result
- * of FogHack.TagModelVertex, which is given the runtime memory, the GPU draw offset and, when
- * FifoBase is zero, the GPU's private fifo array read through reflection. HUD-transform vertices
- * then get depth -1, and player-transform vertices get IgnoreDepth set. The fifo array is cached
- * per Gpu instance. The explicit interface members route to the public ones.
+ * triangles and lines while FogHack is enabled in mode 2. For those, each vertex is replaced by
+ * the result of FogHack.TagModelVertex, which is given the runtime memory, the GPU draw offset
+ * and, when FifoBase is zero, the GPU's private fifo array read through reflection. HUD-transform
+ * vertices then get depth -1, and player-transform vertices get IgnoreDepth set. The fifo array is
+ * cached per Gpu instance and shared by both primitive kinds. The explicit interface members route
+ * to the public ones.
  */
 using System;
 
@@ -13,7 +14,8 @@
 internal sealed class FogPlayerTagger(RecompOne.Runtime.Hle.IGpuBackend backend) : RecompOne.Runtime.Hle.IGpuBackend
 {
     /// <summary>
-    /// Resolved once for the type; DrawTri reads the array out of each Gpu instance through it.
+    /// Resolved once for the type; DrawTri and DrawLine read the array out of each Gpu instance
+    /// through it.
     /// </summary>
     private static readonly System.Reflection.FieldInfo fifoField = typeof(RecompOne.Runtime.Gpu)
         .GetField("_fifo", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!;
@@ -23,6 +25,16 @@
     /// </summary>
     private RecompOne.Runtime.Gpu? lastGpu;
     private uint[]? fifo;
+
+    /// <summary>
+    /// Returns the fifo array of the given Gpu, repeating the reflection read only when the Gpu
+    /// object differs from the one seen last.
+    /// </summary>
+    private uint[]? CachedFifo(RecompOne.Runtime.Gpu gpu)
+    {
+        if (!ReferenceEquals(gpu, lastGpu)) { lastGpu = gpu; fifo = (uint[])fifoField.GetValue(gpu)!; }
+        return fifo;
+    }
 
     public RecompOne.Runtime.Hle.IGpuBackend Inner { get; } = backend;
     public bool Ready => Inner.Ready;
@@ -42,10 +54,10 @@
         // plain pass-through in the else branch.
         if (FogHack.Enabled && FogHack.Mode == 2 && !f.UseImage && memoryInstance is not null && RecompOne.Runtime.Runtime.Gpu is { } gpu)
         {
-            if (!ReferenceEquals(gpu, lastGpu)) { lastGpu = gpu; fifo = (uint[])fifoField.GetValue(gpu)!; }
+            var cached = CachedFifo(gpu);
             // The cached array is handed to TagModelVertex only when FifoBase is zero; otherwise
             // null is passed.
-            var pc = fifoBase == 0 ? fifo : null;
+            var pc = fifoBase == 0 ? cached : null;
             var ta = FogHack.TagModelVertex(fifoBase, memoryInstance, a, gpu.DrawOffsetX, gpu.DrawOffsetY, pc);
             var tb = FogHack.TagModelVertex(fifoBase, memoryInstance, b, gpu.DrawOffsetX, gpu.DrawOffsetY, pc);
             var tc = FogHack.TagModelVertex(fifoBase, memoryInstance, c, gpu.DrawOffsetX, gpu.DrawOffsetY, pc);
@@ -74,7 +86,27 @@
     }
     public void DrawLine(in RecompOne.Runtime.Hle.HleVertex a, in RecompOne.Runtime.Hle.HleVertex b, in RecompOne.Runtime.Hle.PrimFlags f)
     {
-        Inner.DrawLine(in a, in b, in f);
+        var memoryInstance = RecompOne.Runtime.Runtime.Mem;
+        var fifoBase = RecompOne.Runtime.Runtime.Gpu?.FifoBase ?? 0u;
+        // Same gate as DrawTri: textured lines, other fog modes and a missing memory or Gpu all
+        // take the plain pass-through in the else branch.
+        if (FogHack.Enabled && FogHack.Mode == 2 && !f.UseImage && memoryInstance is not null && RecompOne.Runtime.Runtime.Gpu is { } gpu)
+        {
+            var cached = CachedFifo(gpu);
+            var pc = fifoBase == 0 ? cached : null;
+            var ta = FogHack.TagModelVertex(fifoBase, memoryInstance, a, gpu.DrawOffsetX, gpu.DrawOffsetY, pc);
+            var tb = FogHack.TagModelVertex(fifoBase, memoryInstance, b, gpu.DrawOffsetX, gpu.DrawOffsetY, pc);
+            // Each endpoint is judged on its own transform, exactly like triangle vertices.
+            if (FogHack.IsHudTransform(ta.Transform)) ta.Depth = -1f;
+            if (FogHack.IsHudTransform(tb.Transform)) tb.Depth = -1f;
+            ta.IgnoreDepth |= FogHack.IsPlayerTransform(ta.Transform);
+            tb.IgnoreDepth |= FogHack.IsPlayerTransform(tb.Transform);
+            Inner.DrawLine(in ta, in tb, in f);
+        }
+        else
+        {
+            Inner.DrawLine(in a, in b, in f);
+        }
     }
     public void FillRect(int x, int y, int w, int h, ushort color)
     {
